At page load, every leaf web control whose tooltip parses as an integer has that tooltip replaced by the database definition text. A page author who really wants a number shown, such as a year or a quantity, cannot say so: "2024" is always taken for a key.

Let the author mark a single control, through the CymeRen property it already gets, so that its numeric tooltip stays exactly as typed. The choice should be settable in the designer, be saved with the page and hold at runtime. Controls that are not marked, and existing pages, must behave as they do today.

The replacement step looks at one thing only, the tooltip text. If it is non-empty and int.TryParse accepts it, the text is overwritten. That treats every number as a key. It suits pages where numbers are always keys, but a number can also be the message itself, and nothing on the page can express that today.

The place to express it already exists. Each extended control has a ToolTipProvider entry, tied to it by Target, which holds the control's ID. At load the handler checks only that the CymeRens collection is non-empty, and its own comment admits that the entries are not read. So the per-control object the designer shows has no influence on what happens to that control. Giving the entry a boolean, KeepToolTip, and reading it during the walk closes the gap without a second mechanism.

I considered two other routes. A marker inside the tooltip, say a prefix meaning "literal", would need stripping at load and would alter the meaning of text authors have already typed. A list of excluded IDs on the host control would duplicate what Target records, and would leave the choice away from the control it concerns. A flag on the entry sits where the author is already looking, next to the control being edited.

The default has to be false, so that a numeric tooltip is still replaced unless someone asks otherwise. I mark the property with DefaultValue(false), which keeps the designer from writing the attribute for entries that never use it; markup saved before this then reads back with the same meaning. ToolTipProviderCollection hands entries out through a ToolTipProvider indexer, and it is unaffected, because the entry type only gains a member.

Take a label with ID lblYear and tooltip "2024". Under the present lines the length check passes, the parse succeeds, and the tooltip becomes "normal definition from the DB [Helper.Get(2024)]". With the new condition, and an entry whose Target is lblYear and whose KeepToolTip is true, the last operand is false and the tooltip remains "2024". A second label with tooltip "42" and an entry left at the default still ends up as "normal definition from the DB [Helper.Get(42)]", and so does a label with no entry at all. A tooltip of "abc" never gets as far as the new check, because the parse fails first.

The walk must not use FindCymeRen for its lookup. That method adds an entry whenever it finds none, which is what the designer needs but would make the collection grow at runtime for every unmarked numeric control. I therefore move the matching loop into LookupCymeRen, which returns null when there is no entry, and let both paths share it. The rule that the first entry wins on duplicates then lives in one place, so the entry an author edits is also the one honoured at load.

Controls without an ID need a little care. An entry created from code for such a control would carry a null Target, and a plain comparison would match it to every other unnamed control in the walk. KeepsToolTip answers false for an empty ID before it looks anything up, so one such entry cannot silence replacement across the page. I keep that guard out of the shared lookup, since there it would change what FindCymeRen returns for a control without an ID. Matching is by ID alone, as Target is, so controls that share an ID in repeated templates also share the choice.

Saving the choice is the other half. The designer has to hear that the entry changed, so the setter calls the entry's NotifyDesigner when the value really differs. That method does its work only if m_Control is set. A newly created entry gets HostingControl assigned, but an entry matched in the existing collection is returned without it. One read back from markup may therefore have no host, unless the collection assigns it on insertion, which still has to be checked. Setting HostingControl on the matched path as well makes this safe either way, and repeating the assignment does no harm.

While a page is being parsed, the setter probably runs before the entry has a host, in which case the null check makes the notification a no-op. From page code, an author can also write GetCymeRen(label).KeepToolTip = true, as long as it happens before this control's Load handler runs.

Tests should pin a marked control keeping "2024", an unmarked one with "42" receiving the present text, and the collection count being the same before and after load. One more case should hold two entries with the same Target and differing flags and expect the first to decide. An unnamed control with a numeric tooltip should still be replaced even when an entry with a null Target is marked. The designer side needs a check by hand: toggle the value on a page that has been reopened, save, and confirm that the attribute appears in the markup.

@@ -2,7 +2,8 @@
  * Extends every WebControl with a CymeRen property and, at page load outside design mode, rewrites
  * numeric tooltips. Designers call GetCymeRen, which finds or creates a ToolTipProvider by control
  * ID and tells the designer the collection changed. At load, the page, or the master page's
- * content placeholder, is walked and numeric leaf tooltips are replaced.
+ * content placeholder, is walked and numeric leaf tooltips are replaced, except for controls whose
+ * entry has KeepToolTip set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 	{
 		private CymeRenWeb m_Control;
 		private string m_Target = string.Empty;
+		private bool m_KeepToolTip = false;
 
 		public ToolTipProvider()
 		{
@@ -42,6 +44,27 @@
 		{
 			get	{ return m_Target;	}
 			set	{ m_Target = value;	}
+		}
+
+		/// <summary>
+		/// When true, a numeric tooltip of the target control is literal text and stays as typed at
+		/// page load; the default false lets it be replaced and is not written to the markup.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Description("Keeps a numeric tooltip as typed instead of replacing it at page load.")
+		]
+		public bool KeepToolTip
+		{
+			get	{ return m_KeepToolTip;	}
+			set
+			{
+				if (m_KeepToolTip != value)
+				{
+					m_KeepToolTip = value;
+					NotifyDesigner();
+				}
+			}
 		}
 
 		private void NotifyDesigner()
@@ -80,7 +103,7 @@
 		private void CymeRenWeb_Load(object sender, System.EventArgs e)
 		{
 			// Runs only at runtime and only when the collection is non-empty; the entries
-			// themselves are not read.
+			// are read during the walk, to spare the controls that keep their tooltip.
 			if (this.DesignMode == false && this.CymeRens.Count > 0)
 			{
 				Control control = this.Page;
@@ -154,8 +177,9 @@
 					WebControl webControl = (WebControl) control;
 					int primaryKey;
 					// Only tooltips that parse as an int change: "42" becomes a text embedding 42,
-					// while "abc" or an empty tooltip stays.
-					if (webControl.ToolTip.Length > 0 && int.TryParse(webControl.ToolTip, out primaryKey))
+					// while "abc" or an empty tooltip stays. KeepToolTip makes "42" stay as well.
+					if (webControl.ToolTip.Length > 0 && int.TryParse(webControl.ToolTip, out primaryKey)
+						&& !KeepsToolTip(webControl))
 					{
 						webControl.ToolTip = "normal definition from the DB [Helper.Get(" + webControl.ToolTip +")]";
 					}
@@ -190,20 +214,52 @@
 		}
 
 		/// <summary>
-		/// Matches by ID, first entry winning on duplicates; with no match a new entry is added and
-		/// the designer notified, so reading the property grows the collection.
+		/// Matches by ID, first entry winning on duplicates; returns null when the control has no
+		/// entry and never adds one.
+		/// </summary>
+		private ToolTipProvider LookupCymeRen(WebControl WebControl)
+		{
+			foreach(ToolTipProvider ttp in m_CymeRens)
+			{
+				if (ttp.Target == WebControl.ID)
+				{
+					return ttp;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the entry of the control asks to keep its tooltip; a control without an ID
+		/// cannot be told apart from others, so it never does.
+		/// </summary>
+		private bool KeepsToolTip(WebControl webControl)
+		{
+			if (string.IsNullOrEmpty(webControl.ID))
+			{
+				return false;
+			}
+
+			ToolTipProvider toolTipProvider = LookupCymeRen(webControl);
+			return toolTipProvider != null && toolTipProvider.KeepToolTip;
+		}
+
+		/// <summary>
+		/// Returns the entry of the control; with no match a new entry is added and the designer
+		/// notified, so reading the property grows the collection.
 		/// </summary>
 		private ToolTipProvider FindCymeRen(WebControl WebControl)
 		{
-			foreach(ToolTipProvider ttp in m_CymeRens)
-			{
-				if (ttp.Target == WebControl.ID)
-				{
-					return ttp;
-				}
-			}
-
-			ToolTipProvider toolTipProvider = new ToolTipProvider();
+			ToolTipProvider toolTipProvider = LookupCymeRen(WebControl);
+			if (toolTipProvider != null)
+			{
+				// An entry read from markup may have no host yet and needs one to notify.
+				toolTipProvider.HostingControl = this;
+				return toolTipProvider;
+			}
+
+			toolTipProvider = new ToolTipProvider();
 			toolTipProvider.Target = WebControl.ID;
 			toolTipProvider.HostingControl = this;
 			m_CymeRens.Add(toolTipProvider);
